A turret wakes once the player comes within 15 units and then stays awake for good. The player can walk away and the turret keeps firing whenever its barrel happens to line up, out to the full raycast length. A turret that was never woken can also fire if its aim falls on the player. Turrets should fire only while awake. They should go back to sleep when the player has been well out of range for a few seconds: stop firing, let the head settle back, and play the wake sound again on the next wake. A re-woken turret should keep the damage it has taken.

Today the whole engagement logic hangs on one check in Update. If the distance from the turret to the player is below 15f, the "Active" animator bool is set to true. Nothing ever sets it back to false. The bool is the only thing that moves the turret out of its dormant pose, so a turret stays awake from the first approach until it is destroyed. The awakeSound flag works the same way: it is cleared the first time the TurretAwake state plays and is never set again.

The firing path in FixedUpdate knows nothing about being awake. Every physics step it casts a ray from raycast.position along raycast.forward for 100 units. If the ray hits the player's transform and shootTime has reached rateOfFire, the player loses 6 health. So two things go wrong. A dormant turret whose barrel happens to point at the player fires even though it never woke. An awake turret keeps firing at a player who has long since left the 15 unit wake radius, for as long as the head's last tracked direction still reaches them. That reach can be up to 100 units.

Here are two cases. The player walks to 12 units from a turret, so it wakes and starts tracking. The player then retreats to 30 units and stands there. Today "Active" stays true, the head keeps lerping toward the player in the recoil and NoShoot states, and roughly every 0.2 seconds the player takes 6 damage. In a second case the player stands 40 units away in line with a turret that never woke. That turret fires too, because FixedUpdate does not check any state. After the change the first turret goes dormant 4 seconds after the player passes 20 units, and the second never fires.

I will add an explicit engaged flag that the script owns, rather than reading the animator to decide whether to shoot. The animator's state names already drive head tracking. Gating firing on "not in the dormant state" would depend on how the controller's transitions are wired, and I would rather not lean on that for a gameplay rule. The engaged flag is set on wake and cleared on sleep. FixedUpdate returns early when it is false. The early return comes after shootTime has been advanced, so that part of the timing behaves as before.

I want hysteresis for the ranges. A single 15 unit threshold used both ways would make a turret flicker between awake and asleep when the player hovers at the edge. So the wake range stays at 15 by default and becomes a public wakeRange. A separate sleepRange defaults to 20, and sleepDelay defaults to 4 seconds. outOfRangeTime counts up only while the turret is engaged and the player is farther than sleepRange. It resets the moment the player is inside wakeRange again or back in the band between the two ranges. The comparisons keep the existing strictness. Waking still needs distance < wakeRange, so a player at exactly 15 does not wake it, just as today. The sleep timer runs only for distance > sleepRange, so exactly 20 counts as still in range. An OnValidate clamp stops sleepRange being set below wakeRange in the inspector. A gizmo draws both spheres on the selected turret so level designers can tune them.

Going to sleep lives in one Sleep method. It clears engaged, resets the timer, and sets both "Active" and "CanShoot" to false. It re-arms awakeSound so the next wake plays clip[1] again. It disables the image, as the non-firing branch already does, and stops the bulletTrailer and muzzle particle systems so no trail lingers after the turret stands down. I expect the animator controller to transition from the active states back to dormant when "Active" goes false, but that still has to be checked in the controller. For that reason I don't make the head's behaviour depend on it.

That is why head handling changes in two ways. Tracking toward the player now also requires engaged. When the turret is not engaged, the head's localRotation lerps back toward a rest rotation captured in Start, at a gentler 3f times deltaTime. Before the first wake the head already sits at that rest rotation, so the lerp does nothing and a fresh turret looks exactly as it does now. While engaged, tracking is unchanged: the same states, the same LookRotation from head to player, the same 9f speed. An existing check that the raycast's forward ends up nearly aligned with the head-to-player vector should still hold, because that setup puts the player close enough to wake the turret in the same Update that tracks.

One interaction needs deliberate handling. In scenes other than "Game1", the TurretAwake state resets health to 100 on every frame it is active. With a single wake in a turret's life that is harmless. Once turrets can sleep and wake again, though, a player could damage a turret, walk away, come back, and find it fully healed after its wake animation. I will keep the reset for the first wake, so current scene setups behave the same. After the turret has slept once, hasWoken is true and the reset no longer applies. In "Game1" nothing changes, because the reset never applied there. The 40f starting health, the slower wake animation and the lower pitch all stay as they are.

Damage from outside, where another script subtracts from health, is untouched, and so is the explosion path. Setting health to -1 still triggers the explosion and the LevelManager score update on the next Update, whether the turret is engaged or asleep. I leave the existing canPlay handling alone, because it is not part of this feature.

Gating FixedUpdate on engaged has a side effect: a turret can no longer fire in the physics steps before its first Update runs. That is the intended behaviour anyway, because nothing is awake yet. Once engaged, the shot logic is identical: same raycast length, same 6 damage, same shooter assignment, same particles and clip[0], same "CanShoot" toggling, and the same disabling of image in the else branch.

The new public fields keep existing prefabs working. Unity fills them from their initializers, and wakeRange's default of 15f reproduces the hard-coded value. No existing public member is renamed or changes type, so code that sets health, Explosion, raycast or head from outside keeps working.

I will also update the class summary comment. It currently says the turret wakes within 15 units and implies nothing more. The head-tracking comment needs the same care, so it also says the head returns to rest when the turret is not engaged.

Tests should pin down the main points. First, a turret whose raycast points at a player outside wakeRange, and which has never woken, leaves the player's Health unchanged after several FixedUpdate steps. Second, after waking, moving the player beyond sleepRange and advancing more than sleepDelay seconds clears "Active" and stops further damage. Third, a player who stays between 15 and 20 units keeps the turret awake however long they stay. Fourth, in a non-"Game1" scene a turret damaged after a sleep-and-wake cycle keeps its reduced health through the second TurretAwake. Finally, the existing explosion-at-negative-health cases should pass unchanged.

@@ -2,8 +2,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Turret that wakes when the player is within 15 units, tracks the player with its head, fires
-/// hitscan shots and explodes when health drops below zero.
+/// Turret that wakes when the player is within wakeRange (15 units by default), tracks the player
+/// with its head, fires hitscan shots only while awake, goes back to sleep once the player has stayed
+/// beyond sleepRange for sleepDelay seconds, and explodes when health drops below zero.
 /// </summary>
 public class TestTurretController : MonoBehaviour {
 	//--animator component of head of turret
@@ -34,6 +35,15 @@
 	public GameObject innerBarrel;
 	private float barrelRotation;
 	private float intHealth;
+	//--engagement ranges and dormancy
+	public float wakeRange = 15f;
+	public float sleepRange = 20f;
+	public float sleepDelay = 4f;
+	private float outOfRangeTime;
+	private bool engaged;
+	private bool hasWoken;
+	private Quaternion restRotation;
+	//--
 
 	//--Start is called after the Awake()
 	void Start () {
@@ -53,6 +63,8 @@
 		anim = this.GetComponent<Animator> ();
 		anim.SetBool ("Active", false);
 		levelManager = GameObject.Find ("LevelManager");
+		//--head returns to this rotation while the turret sleeps
+		restRotation = head.transform.localRotation;
 	}
 	//--
 	//--Update is called every frame
@@ -78,19 +90,33 @@
 		particleMain.startRotation = Random.Range (0, 180);
 		//--
 
-		//--Awake the turret if player is in it's range
-		if (Vector3.Distance (transform.position, player.transform.position) < 15f) {
+		//--Awake the turret if player is in it's range, put it back to sleep once the player
+		//--has stayed beyond sleepRange for sleepDelay seconds
+		float distance = Vector3.Distance (transform.position, player.transform.position);
+		if (distance < wakeRange) {
 			anim.SetBool ("Active", true);
-		}
-		//--
-		//--
-		// The head only tracks the player in the recoil and no-shoot states, so it holds still
-		// while waking.
-		if (anim.GetCurrentAnimatorStateInfo(0).IsName("TurretRecoil") ||(anim.GetCurrentAnimatorStateInfo(0).IsName("NoShoot"))) {//--rotate head towards player while recoiling or not shooting
+			engaged = true;
+			outOfRangeTime = 0f;
+		} else if (engaged && distance > sleepRange) {
+			outOfRangeTime += Time.deltaTime;
+			if (outOfRangeTime >= sleepDelay) {
+				Sleep ();
+			}
+		} else {
+			outOfRangeTime = 0f;
+		}
+		//--
+		//--
+		// The head only tracks the player in the recoil and no-shoot states while engaged, so it
+		// holds still while waking. While asleep it settles back to its rest rotation.
+		if (engaged && (anim.GetCurrentAnimatorStateInfo(0).IsName("TurretRecoil") ||(anim.GetCurrentAnimatorStateInfo(0).IsName("NoShoot")))) {//--rotate head towards player while recoiling or not shooting
 			//Quaternion to LookRotation which is from head to player
 			Quaternion lookRotation = Quaternion.LookRotation (player.transform.position - head.transform.position);
 			//--Rotate turret: From current rotation to lookRotation value, 9f is our speed
 			head.transform.rotation = Quaternion.Lerp (head.transform.rotation, lookRotation, 9f * Time.deltaTime);
+		} else if (!engaged) {
+			//--Return head to rest: 3f is our speed
+			head.transform.localRotation = Quaternion.Lerp (head.transform.localRotation, restRotation, 3f * Time.deltaTime);
 		}
 		//--
 		//--
@@ -99,8 +125,8 @@
 				clip [1].Play ();
 				awakeSound = false;
 			}
-			//--Reset health
-			if(SceneManager.GetActiveScene ().name != "Game1"){
+			//--Reset health on the first wake-up only, a turret woken again keeps its damage
+			if(SceneManager.GetActiveScene ().name != "Game1" && !hasWoken){
 			health = 100f;
 			}
 		}
@@ -125,6 +151,11 @@
 	void FixedUpdate () {
 		shootTime += 40f * Time.deltaTime;
 		forward = raycast.forward;
+
+		//--a sleeping turret never shoots
+		if (!engaged) {
+			return;
+		}
 
 		//--shoot if player is in the range
 		if (Physics.Raycast (raycast.position, forward, out hit, 100f)) {
@@ -147,5 +178,33 @@
 		}
 		//--
 	}
+	//--
+	//--Put the turret back to sleep: stop firing, drop the animator flags and re-arm the wake sound
+	void Sleep () {
+		engaged = false;
+		hasWoken = true;
+		outOfRangeTime = 0f;
+		anim.SetBool ("Active", false);
+		anim.SetBool ("CanShoot", false);
+		awakeSound = true;
+		image.enabled = false;
+		bulletTrailer.Stop ();
+		muzzle.Stop ();
+	}
+	//--
+	//--Keep the sleep range outside the wake range so the turret does not flicker at the edge
+	void OnValidate () {
+		if (sleepRange < wakeRange) {
+			sleepRange = wakeRange;
+		}
+	}
+	//--
+	//--Show wake and sleep ranges in the editor
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, wakeRange);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, sleepRange);
+	}
 
 }
